The mystery box countdown looks the same with five seconds left as with five hours left, so players get no hint that the box is about to unlock. Make the timer stand out in its last seconds, by default the last ten, with a different colour and a small pulse. Designers should be able to set the length and colour, or turn it off with zero. The open label keeps its usual colour.

While the box is locked, the timer label gets a formatted hours, minutes and seconds string and nothing else. Its colour and scale are never touched there, and the ready state only swaps the text for VELTEREL_DR_Strings.OPEN. So a player who is about to get the box sees the same label as one who has a day to wait. The remaining time is already at hand as currTimerSpan where the text is written, so the missing piece is purely a matter of looks.

I want the decision made right beside the countdown text, because that is where the span is known to belong to a running timer. The test is currTimerSpan.TotalSeconds < finalCountdownSeconds. A strict comparison suits this: the clock drops fractions, so with the default of 10 the label changes exactly when it starts to read nine. It also makes zero a natural off switch, since a running countdown is not negative and can never be below zero. With "less than or equal", a setting of zero could still light up a span of exactly zero. I could hook into the fill bar value instead, but that would tie a text effect to an image, and a fraction of the duration is harder for a designer to reason about than seconds.

Take 9.4 seconds left. Today the label reads "00:00:09" in its ordinary colour; with the change it reads the same, turns finalCountdownColor and pulses once. At 10.3 seconds it reads "00:00:10" and looks ordinary both before and after. The 26 h 5 min 3 s case from the comment stays "26:05:03" with no highlight.

The highlight has to be undone as well. I read the label's own colour in Awake, so whatever is set on the Text component remains the normal look, and SetReadyToOpen puts it back so the open label does not inherit the warning colour. A new countdown above the threshold restores it too. The pulse is a punch on the scale that ends where it began. Refreshes probably come about a second apart and the punch lasts 0.4 seconds, so they should not overlap, but a quick reopening of the screen could start one early. Completing any running tween on that transform first keeps the label from drifting away from its proper size. It still has to be checked that no animation clip drives the label's colour or scale.

Both settings are public fields with defaults, so existing scenes should pick up ten seconds and yellow without being touched. Another class subscribes to onMysteryBoxOpen, and nothing about that event is affected. A test should pin spans just above, at and just below the threshold, a threshold of zero with a fraction of a second left, and the return to the normal colour once the label says open.

@@ -52,9 +52,20 @@
 
     private Button closedBoxBtn;
 
+    /// <summary>
+    /// The timer is highlighted while fewer than this many seconds are left. Zero turns the
+    /// highlight off.
+    /// </summary>
+    public int finalCountdownSeconds = 10;
+    public Color finalCountdownColor = Color.yellow;
+
+    private Color normalTimerColor;
+
     private void Awake()
     {
         closedBoxBtn = closedBox.GetComponent<Button>();
+        // The colour set on the Text component is the one to return to after the highlight.
+        normalTimerColor = TimerText.color;
     }
 
     private void OnEnable()
@@ -151,6 +162,7 @@
                 // Hours come from TotalHours, so they can go past 23: 26 h 5 min 3 s shows as
                 // "26:05:03".
                 TimerText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)currTimerSpan.TotalHours, currTimerSpan.Minutes, currTimerSpan.Seconds);
+                SetFinalCountdownLook(currTimerSpan.TotalSeconds < finalCountdownSeconds);
             }
 
             SetFillImageValue(currTimerSpan);
@@ -197,6 +209,20 @@
     private void SetReadyToOpen()
     {
         TimerText.text = VELTEREL_DR_Strings.OPEN;
+        SetFinalCountdownLook(false);
+    }
+
+    private void SetFinalCountdownLook(bool isFinalCountdown)
+    {
+        TimerText.color = isFinalCountdown ? finalCountdownColor : normalTimerColor;
+
+        if (isFinalCountdown)
+        {
+            // A pulse that is still running is finished first, so that the new one starts from the
+            // label's normal scale.
+            TimerText.transform.DOComplete();
+            TimerText.transform.DOPunchScale(Vector3.one * 0.2f, 0.4f, 1, 0f);
+        }
     }
 
     private void SetOpenedTimer()
